The logbook lock flag on a page can end up wrong. It is read only when the page appears, so when a page runs its own resync and the server reports that the logbook has been submitted, editing stays enabled until the user leaves and comes back. The read also runs in the background with nothing tying it to the current session. If a slow answer arrives after a logout, the next user can start out locked. If it arrives after a newer read, it can overwrite fresher state. After a resync, the page should reflect the server's lock. A read that has been overtaken by a logout or a newer read should be ignored.

Today the lock flag `IsLogbookLocked` is written in two places. `OnAppearing` starts `RefreshLogbookLockAsync` and fires it off with `Forget()`. That method awaits `_logbookService.IsLogbookLocked()` and assigns the result as soon as it arrives. `OnUserLogout` sets the flag to false. The summary on `OnAppearing` itself says that a submit or a resync may change the lock. Yet `ResyncAsync` pulls the server's rows down and reloads the page without reading the lock again. So the one action on the page that is most likely to change the lock leaves it stale.

The second weakness is the fire-and-forget read. Nothing checks whether the answer is still wanted when it comes back. Suppose the user's logbook is locked, the page appears, and the read is still waiting when a logout arrives. Today the flag goes to false and then, moments later, to true again, so the next user starts locked. That contradicts the comment on `OnUserLogout`. Two quick appearances cause a similar problem: the older read may finish last and overwrite the newer one.

I want one small mechanism that fixes both. I will keep a counter, `_lockReadVersion`. Each read takes a new number before it awaits the service and assigns the result only if the counter has not moved since. A logout also bumps the counter, so any read already in flight is dropped. I use `Interlocked.Increment` and `Volatile.Read` because the messenger may deliver the logout on another thread. Those come from `System.Threading`, which the project's implicit usings already bring in, as they do for `Task`. A cancellation token was the other option the code suggests. But `IsLogbookLocked()` takes no token, and cancelling would only throw into a task nobody observes. Discarding the result is simpler and gives the same outcome.

`RefreshLogbookLockAsync` becomes protected so that derived pages can re-read the lock after their own actions. The dashboard's submit is an obvious candidate, though it still has to be checked whether that page handles the lock itself. `ResyncAsync` awaits the same method after `reload()`. It stays inside the `using` and the `try`, so the loading dialog covers the read. A failure there is handled like any other failure. A `NoConnectivityException` is always reported, anything else only when `showOtherErrors` is true. The summary on `ResyncAsync` is updated to say the lock is read again, and the comments on `OnAppearing` and `OnUserLogout` are updated to describe the dropping of stale reads.

Two examples. First, user A's logbook is locked and a read is pending when A logs out. Under the present lines the flag ends at true after logout. Under the new lines the logout moves the counter from, say, 1 to 2. The pending read holds 1, finds 2, discards its true, and the flag stays false. Second, the trip list resyncs and the server now has the logbook submitted. Under the present lines `IsLogbookLocked` stays false until the next appearing. Under the new lines it is true as soon as the lock read that follows `LoadData` has returned.

The existing callers keep compiling. `ResyncAsync` keeps its signature and return type. `OnUserLogout` stays protected virtual with the same parameters. The dashboard and trip-list resyncs both pass `showOtherErrors: true`, so for them a failing lock read shows the exception message like any other resync error. The dashboard, trip list and trip detail override `OnUserLogout`. They probably call the base method, and they must keep doing so, or neither the reset nor the version bump happens for them.

For edge cases: if the flag already holds the same value, assigning it again raises no change through the generated property, so the extra read after a resync costs one service call and nothing on screen. A read that throws leaves the flag as it was, though it has already moved the counter on. Later reads simply take higher numbers, so nothing gets stuck.

A test should pin down three things. First, a read completed after a logout does not set the flag. Second, of two overlapping reads, only the later one counts, whichever finishes first. Third, a successful `ResyncAsync` leaves the flag equal to what the service reports once `reload` has run. Each can use a logbook service whose `IsLogbookLocked` returns a task that the test completes by hand.

@@ -22,6 +22,12 @@
     private readonly IAlertService _alertService;
 
     /// <summary>
+    /// Moves on with every lock read and every logout; a read whose number is no longer current
+    /// when its answer arrives is dropped.
+    /// </summary>
+    private int _lockReadVersion;
+
+    /// <summary>
     /// True once the logbook is submitted; pages then disable editing.
     /// </summary>
     [ObservableProperty]
@@ -41,6 +47,7 @@
 
     /// <summary>
     /// The lock is read again on every appearing, since a submit or resync elsewhere may change it.
+    /// A read that finishes after a newer read or a logout is ignored.
     /// </summary>
     public override void OnAppearing()
     {
@@ -48,8 +55,19 @@
         RefreshLogbookLockAsync().Forget();
     }
 
-    private async Task RefreshLogbookLockAsync()
-        => IsLogbookLocked = await _logbookService.IsLogbookLocked();
+    /// <summary>
+    /// Reads the lock from the logbook service. Pages may call it after their own actions; the
+    /// answer is only taken while no newer read or logout has overtaken it, so a slow answer
+    /// cannot bring back a stale lock.
+    /// </summary>
+    protected async Task RefreshLogbookLockAsync()
+    {
+        var version = Interlocked.Increment(ref _lockReadVersion);
+        var isLocked = await _logbookService.IsLogbookLocked();
+
+        if (version == Volatile.Read(ref _lockReadVersion))
+            IsLogbookLocked = isLocked;
+    }
 
     protected Task ShowConnectivityError()
         => _alertService.ShowAlertAsync(CommonResources.Error, CommonResources.InternetOutageMessage, CommonResources.Ok);
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// A page's resync: the server's rows come down behind the loading dialog, then the page
-    /// reloads. A lost connection is always reported; other failures only with showOtherErrors,
+    /// reloads and the logbook lock is read again, since the server may have it submitted.
+    /// A lost connection is always reported; other failures only with showOtherErrors,
     /// otherwise the page is left as it was.
     /// </summary>
     protected async Task ResyncAsync(ISyncService syncService, IDialogService dialogService, string loadingMessage,
@@ -71,6 +90,7 @@
             {
                 await syncService.ReSyncAsync();
                 await reload();
+                await RefreshLogbookLockAsync();
             }
         }
         catch (Exception ex)
@@ -84,9 +104,11 @@
 
     /// <summary>
     /// Runs when the user logs out; the next user starts unlocked until the lock is read again.
+    /// A read still in flight for the previous user is dropped, so overrides must call this.
     /// </summary>
     protected virtual void OnUserLogout(object sender, LogoutMessage message)
     {
+        Interlocked.Increment(ref _lockReadVersion);
         IsLogbookLocked = false;
     }
 }
